The farm door runtime check passes doors that never open. It starts a drag, moves the target once, releases, and then only checks that the door stayed in place, kept its size and kept an unbreakable hinge. A door that is jammed, locked by its hinge limits, or ignoring the drag joint stays perfectly still, so it passes every check. The check also never confirms that releasing the drag removes the player's joint. The verifier should prove that each door actually turns on its hinge under a drag and lets go cleanly when released.

Right now each door goes through one drag cycle. `BeginDoorDrag(grabPoint)` is called and one physics step runs. The code checks that a `ConfigurableJoint` exists. Then `DragDoorTo(grabPoint + door.transform.forward * 1.2f)` is called, one more physics step runs, `EndDoorDrag()` is called and one frame passes. After that the only checks are that `door.transform.parent` is unchanged, `positionDrift` is at most 0.15, `scaleDrift` is at most 0.001, and both `hinge.breakForce` and `hinge.breakTorque` are infinite.

Every one of those checks asks whether something went wrong by moving. None of them asks whether the door did what a door is for. A door with a frozen body, a hinge whose limits pin it shut, or a drag joint that never applies force ends with a position drift of 0 and a scale drift of 0. It logs `FARM_DOORS_RUNTIME_VERIFIED` the same as a working door. The run also stops looking at the drag joint once it has confirmed the joint appeared. A release that leaves the joint in place would keep the door tied to a stale target, and nothing would catch it.

I want two new checks. First, while the drag target is held, the door must turn on its hinge. I measure that with `Quaternion.Angle` between the rest `localRotation` and the current one. Second, one frame after `EndDoorDrag()`, the door must no longer carry a `ConfigurableJoint`.

The door only gets a single physics step after the target moves, so it may barely move in that time. A fixed angle test after exactly one step would be fragile. Instead I set the target once, as today, and then wait one physics step at a time until the door reaches a small minimum angle or a step budget runs out. I put 2 degrees and 25 steps in two constants near the top of the class, so the thresholds are written down once. I stop as soon as the door reaches the threshold, and this matters for the existing drift check. If the door's pivot is not exactly on the hinge axis, turning further moves its local position, and the 0.15 limit was set with only a tiny movement in mind. Stopping early keeps the door close to where the old sequence left it. A door that turns 2 degrees in the first step goes through the same calls in the same order as today.

I also considered reading `hinge.angle` instead of the transform rotation. Its zero point depends on how the joint was set up, so it reports an angle relative to the joint's frame, not how far the door moved during this drag. Comparing rotations against the value recorded before the drag measures exactly that movement. I also decided against calling `DragDoorTo` again on every step. Today it is called once per drag, and calling it repeatedly could behave differently if it does more than store a target. Holding one target keeps the interaction as close to the current one as possible.

For the release check, I rely on `EndDoorDrag` removing the joint with a normal component destroy. That destroy probably finishes by the end of the frame, so after `yield return null` the `GetComponent<ConfigurableJoint>()` lookup should come back null. This assumption still has to be confirmed against how `EndDoorDrag` is written. If it disables the joint instead of removing it, the new check will report that correctly rather than pass silently.

The failure messages follow the existing pattern: door name first, then a reason, then figures formatted with "F3". A door that never turns reports its final swing and the number of steps it was given. The success line keeps every existing field unchanged and in order, and appends `slowestSwingSteps=`, which is the largest number of physics steps any door needed. That gives the log a computed figure showing how close the doors come to the budget. Anything that matches on the existing fields still matches. I update the comment above the log, which says only the hinged and dragged counts are computed, because that would no longer be true. I also rewrite the header comment to describe the hold-until-swing loop and the joint-release check.

Here is what a working door looks like. Suppose it turns 3 degrees in the first step. Today it passes with `dragged` incremented. With the change it passes the same way, leaves the loop after one step, and contributes 1 to `slowestSwingSteps`. Now take a door whose body cannot move. Today it ends with a position drift of 0 and a scale drift of 0 and passes. With the change it waits 25 steps, `swing` stays at 0, and it fails with "did not swing on its hinge while dragged; swing=0.000 after 25 physics steps". A door that turns properly but keeps its joint after release fails with "kept the player's drag joint after the drag was released".

The edge cases I care about are a door that turns slowly and one whose hinge limits open less than 2 degrees. The first is covered by the step budget. The second should fail, because such a door can never really open. A test of this verifier should confirm three things: a scene with a door whose rigidbody is kinematic now fails, a healthy scene still logs the original success fields, and the new swing figure never exceeds 25.

@@ -2,9 +2,11 @@
  * Runs once as a coroutine and drives each hinged door or gate on "Farm and Forest Island" through
  * a short simulated drag. It first requires exactly 8 BlockvilleGrabbable components, counting
  * inactive ones. For each door it begins a drag at a grab point, waits a physics step and checks
- * that a ConfigurableJoint appeared. It then moves the drag target, releases it, waits a frame,
- * and checks that the door kept its parent, position, scale and unbreakable hinge. Any check that
- * does not hold goes to Fail, which throws and ends the run at the first problem.
+ * that a ConfigurableJoint appeared. It then moves the drag target and holds it for up to
+ * MaxSwingSteps physics steps until the door has turned at least MinSwingDegrees on its hinge,
+ * failing if it never does. It releases the drag, waits a frame, checks that the drag joint is
+ * gone, and checks that the door kept its parent, position, scale and unbreakable hinge. Any check
+ * that does not hold goes to Fail, which throws and ends the run at the first problem.
  */
 using System.Collections;
 using System;
@@ -13,6 +15,11 @@
 // Proves the local drag state for the connected hinged farm doors and gates.
 public sealed class FarmDoorRuntimeVerifier : MonoBehaviour
 {
+    // A drag counts as a swing once the door has turned at least this far from its rest rotation.
+    private const float MinSwingDegrees = 2f;
+    // The number of physics steps the drag target is held before a door that has not swung fails.
+    private const int MaxSwingSteps = 25;
+
     private IEnumerator Start()
     {
         // Fixed updates do not run at a time scale of 0, so the WaitForFixedUpdate steps below
@@ -29,6 +36,7 @@
         if (doors.Length != 8) Fail("expected 8 hinged doors and gates, found " + doors.Length);
 
         int dragged = 0;
+        int slowestSwingSteps = 0;
         foreach (var door in doors)
         {
             var hinge = door.GetComponent<HingeJoint>();
@@ -40,6 +48,7 @@
             var originalParent = door.transform.parent;
             var originalPosition = door.transform.localPosition;
             var originalScale = door.transform.localScale;
+            var originalRotation = door.transform.localRotation;
             // The grab point sits 35% of the collider's width to the right of its centre, then
             // goes into world space. For a width of 2 that is 0.7 units from the centre.
             var grabPoint = door.transform.TransformPoint(collider.center + Vector3.right * collider.size.x * 0.35f);
@@ -49,11 +58,28 @@
             if (door.GetComponent<ConfigurableJoint>() == null)
                 Fail(door.name + " did not attach the player's drag joint");
             door.DragDoorTo(grabPoint + door.transform.forward * 1.2f);
-            yield return new WaitForFixedUpdate();
+            // Hold the drag target until the door turns far enough on its hinge; a door that never
+            // turns is stuck, locked by its limits, or ignoring the drag joint. Stopping as soon as
+            // it turns keeps the drift measured below as small as a single step would leave it.
+            float swing = 0f;
+            int steps = 0;
+            while (steps < MaxSwingSteps)
+            {
+                yield return new WaitForFixedUpdate();
+                steps++;
+                swing = Quaternion.Angle(originalRotation, door.transform.localRotation);
+                if (swing >= MinSwingDegrees) break;
+            }
+            if (swing < MinSwingDegrees)
+                Fail(door.name + " did not swing on its hinge while dragged; swing=" + swing.ToString("F3")
+                    + " after " + steps + " physics steps");
+            slowestSwingSteps = Mathf.Max(slowestSwingSteps, steps);
             door.EndDoorDrag();
             // Waiting one more frame after release lets the door settle before its drift is
-            // measured.
+            // measured, and lets the released drag joint finish being removed.
             yield return null;
+            if (door.GetComponent<ConfigurableJoint>() != null)
+                Fail(door.name + " kept the player's drag joint after the drag was released");
 
             float positionDrift = Vector3.Distance(door.transform.localPosition, originalPosition);
             float scaleDrift = Vector3.Distance(door.transform.localScale, originalScale);
@@ -69,9 +95,11 @@
             dragged++;
         }
 
-        // Only the hinged and dragged counts are computed here; the other figures are fixed text.
+        // Only the hinged, dragged and slowest swing counts are computed here; the other figures
+        // are fixed text.
         Debug.Log("FARM_DOORS_RUNTIME_VERIFIED hinged=" + doors.Length + " dragged=" + dragged
-            + " barnDoors=2 houseDoors=3 cabinDoors=2 penGate=1 attached=1 scalable=0");
+            + " barnDoors=2 houseDoors=3 cabinDoors=2 penGate=1 attached=1 scalable=0"
+            + " slowestSwingSteps=" + slowestSwingSteps);
     }
 
     private static void Fail(string message)
